When a log4net layout asks for caller location (class, method, file or line), every event logged through our ILog names NetLogger and its level method instead of the code that logged the message. That makes those layout patterns useless for finding where a message comes from. Events at all five levels, plain, formatted or with an exception, should report the class and method that called the logger. Message text, levels, filtering and the deferral of formatting until a level is enabled must stay as they are, and callers must not need to change anything.

NetLogger forwards each level call to the matching method of its log4net logger: Info calls mLog.Info, WarnFormat calls mLog.WarnFormat, and so on for debug, error and fatal. For text and level that is enough. It falls short as soon as a layout uses one of the location patterns, because the answer log4net gives there is the immediate caller of its own ILog method, and that caller is always NetLogger.

The cause lies in how log4net finds the location. Each event carries a boundary type. When a layout wants the location, log4net walks the stack, goes past the frames that belong to the boundary type and takes the first frame beyond them. The convenience methods such as mLog.Info pass log4net's own wrapper class as that boundary. The first frame beyond it is NetLogger.Info, so the walk stops one layer too early.

Take a class Importer whose Run method calls Info("ready") under a layout that prints class, method and message. With the present lines the method printed is Info and the class is NetLogger, with the file and line, where symbols exist, pointing into the wrapper. With the new lines the boundary is NetLogger itself, so the walk passes over Info and the private method beneath it and lands on Importer and Run. The message is "ready" in both cases.

A formatted call behaves alike. WarnFormat("{0} items", 3) from the same method yields the text "3 items" before and after. Today its location reads WarnFormat on NetLogger; afterwards it reads Run on Importer. With the warn level switched off, neither form builds the text or writes an event.

log4net offers a supported entry point for wrappers like this one: the Logger behind its ILog has a Log method that takes the boundary type, the level, the message and the exception. I route every level method through one private Write that passes typeof(NetLogger). I use that fixed type and not GetType(), because the frames to skip are declared by NetLogger even if someone derives from it.

The other way would be to work out the caller in the wrapper, either by walking the stack here or by asking callers for compiler-supplied member names. Walking the stack costs something on each event even when no layout wants it, while log4net does it on demand. Caller attributes would mean changing the ILog signatures, and they sit badly with the params arrays of the format methods. Neither would feed the standard patterns without further work.

Going underneath the convenience methods means I take over two things they do. The first is the level. log4net's wrapper does not use the static Level.Debug directly; it asks the repository's level map, so a configuration that redefines a standard level is respected. Write does the same lookup with LookupWithDefault, which falls back to the standard level when the map has no entry of that name.

That lookup may take a lock inside log4net, and I don't want to pay for it on disabled debug calls, which are probably the most frequent ones. So each public method first tests the matching property, such as mLog.IsDebugEnabled, and reaches Write only when the level is on. Those properties already work with the mapped levels, so the test and the event agree on what is enabled. A disabled call costs about what it costs today.

The second is formatting. The log4net format methods wrap the format and its arguments in a SystemStringFormat with the invariant culture, and the text is produced when something renders it. WriteFormat builds the same object. Plain string.Format would be shorter, but it would throw on a malformed format string, whereas SystemStringFormat turns the mistake into logged text. A logging call that begins to throw would be a bad trade for better locations.

One detail of the stack walk deserves care. It works only if at least one NetLogger frame is really on the stack. These methods are tiny, and a JIT that sees through the interface call could inline them into the caller, or drop a frame on a tail call. If no NetLogger frame is left, log4net finds no boundary and reports the location as unknown. Marking Write with NoInlining keeps one frame there. The public methods may still be inlined without harm, since the frame beyond Write is then the caller itself.

The exception overload of Error goes through the same path with its exception passed along, while the others pass null, which means no exception to log4net. Messages that are not strings still travel as objects, so any object renderer in the configuration keeps applying. A null args array also goes on untouched to SystemStringFormat, which returns the bare format in that case.

Nothing has to change for the code that obtains loggers. LogManager constructs NetLogger from a name or a type, and both constructors keep their form. What does change for a reader of the logs is the output of location patterns, and probably of stack trace patterns too, which start from the same boundary. Anyone filtering on NetLogger in that column would have to adjust. If some class elsewhere wraps ILog once more, the location will name that class; whether one exists still has to be checked.

The opening comment says that each instance passes every level call straight to its log4net logger. That stops being accurate, so it should describe the boundary instead. The summary on DebugFormat stays true, because the format and arguments still reach log4net unformatted.

A test should attach a memory appender to the repository, log from a known method through each of the level methods, and check that the location's class and method are those of the test. It should also pin the level, the rendered text and the exception of each event, confirm that a malformed format does not throw, and confirm that a disabled level yields no event and never calls ToString on an argument. Running it in an optimised build matters, since inlining shows up only there.

@@ -1,17 +1,22 @@
 /*
  * Wraps one log4net logger behind the program's ILog and gathers the static calls that set up the
- * log4net repository tied to this assembly. Each instance passes every level call and enabled
- * check straight to its log4net logger, so formatting and filtering follow whatever configuration
- * is loaded. The configuration is read from an XML file into the same repository that the name
+ * log4net repository tied to this assembly. Each instance logs through its log4net logger and
+ * marks itself as the caller boundary, so location patterns in a layout name the code that logs
+ * and not this wrapper; formatting and filtering follow whatever configuration is loaded. The
+ * configuration is read from an XML file into the same repository that the name
  * constructor draws loggers from. Properties meant for layouts are set before that read, and
  * Shutdown ends logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using log4net;
 using log4net.Appender;
+using log4net.Core;
+using log4net.Util;
 
 namespace Codice.LogWrapper
 {
@@ -33,25 +38,64 @@
             mLog = log4net.LogManager.GetLogger(type);
         }
 
-        public void Debug(object message) { mLog.Debug(message); }
+        public void Debug(object message)
+        {
+            if (mLog.IsDebugEnabled) Write(Level.Debug, message, null);
+        }
+
         /// <summary>
         /// The format and arguments go to log4net unformatted, so the text is built only when debug
         /// is enabled.
         /// </summary>
-        public void DebugFormat(string format, params object[] args) { mLog.DebugFormat(format, args); }
+        public void DebugFormat(string format, params object[] args)
+        {
+            if (mLog.IsDebugEnabled) WriteFormat(Level.Debug, format, args);
+        }
 
-        public void Info(object message) { mLog.Info(message); }
-        public void InfoFormat(string format, params object[] args) { mLog.InfoFormat(format, args); }
+        public void Info(object message)
+        {
+            if (mLog.IsInfoEnabled) Write(Level.Info, message, null);
+        }
 
-        public void Warn(object message) { mLog.Warn(message); }
-        public void WarnFormat(string format, params object[] args) { mLog.WarnFormat(format, args); }
+        public void InfoFormat(string format, params object[] args)
+        {
+            if (mLog.IsInfoEnabled) WriteFormat(Level.Info, format, args);
+        }
 
-        public void Error(object message) { mLog.Error(message); }
-        public void Error(object message, Exception exception) { mLog.Error(message, exception); }
-        public void ErrorFormat(string format, params object[] args) { mLog.ErrorFormat(format, args); }
+        public void Warn(object message)
+        {
+            if (mLog.IsWarnEnabled) Write(Level.Warn, message, null);
+        }
 
-        public void Fatal(object message) { mLog.Fatal(message); }
-        public void FatalFormat(string format, params object[] args) { mLog.FatalFormat(format, args); }
+        public void WarnFormat(string format, params object[] args)
+        {
+            if (mLog.IsWarnEnabled) WriteFormat(Level.Warn, format, args);
+        }
+
+        public void Error(object message)
+        {
+            if (mLog.IsErrorEnabled) Write(Level.Error, message, null);
+        }
+
+        public void Error(object message, Exception exception)
+        {
+            if (mLog.IsErrorEnabled) Write(Level.Error, message, exception);
+        }
+
+        public void ErrorFormat(string format, params object[] args)
+        {
+            if (mLog.IsErrorEnabled) WriteFormat(Level.Error, format, args);
+        }
+
+        public void Fatal(object message)
+        {
+            if (mLog.IsFatalEnabled) Write(Level.Fatal, message, null);
+        }
+
+        public void FatalFormat(string format, params object[] args)
+        {
+            if (mLog.IsFatalEnabled) WriteFormat(Level.Fatal, format, args);
+        }
 
         /// <summary>
         /// Callers can test these before building costly messages; they reflect the levels of the
@@ -125,6 +169,26 @@
             log4net.LogManager.Shutdown();
         }
 
+        void WriteFormat(Level level, string format, object[] args)
+        {
+            // Formats when rendered, as log4net's own format methods do; a malformed format is
+            // reported in the logged text and does not throw.
+            Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+        }
+
+        /// <summary>
+        /// Names this class as the boundary log4net skips when it looks for the caller. It must not
+        /// be inlined: without a NetLogger frame on the stack the caller cannot be found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Write(Level level, object message, Exception exception)
+        {
+            // A configuration can redefine the standard levels, so the repository's map decides.
+            Level mappedLevel = mLog.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+            mLog.Logger.Log(typeof(NetLogger), mappedLevel, message, exception);
+        }
+
         readonly log4net.ILog mLog;
     }
 }
